Map points belong to a tour group, so several tours in one group can link the same points, each in its own order. The tour tests only ever link points to a single tour. Nothing checks that changing one tour's point list leaves a sibling's links and order alone. Nothing checks that deleting a tour spares a sibling's link to a shared point. Nothing checks that moving a shared point reroutes every tour that links it, each along its own order, while unrelated tours stay as they are. Shared points are the normal case for grouped tours, so these paths need coverage.

The tests as they stand exercise map points through one tour at a time. NewMapPoints creates points in the tour's group, and every test that links them assigns them to exactly that tour. The one place a second tour in the same group appears is the delete test, where DatabaseFixture.NewTour("Sibling", tour.TourGroup) builds a sibling. That sibling is only there so the group deletion has another tour to remove. It never links the map point the deleted tour uses.

The data model makes sharing possible, and for grouped tours it is the expected arrangement. Points hang off the group through TourGroupID, and the tour-to-point association is a separate TourMapPoints row keyed by TourID. Two tours in one group can therefore list the same points, probably in different orders, since the order lives with the link and not with the point. Every behaviour the file already pins for a single tour has a shared-point version that nothing checks.

The first is the MapPointIDs setter. MapPointIDsKeepTheGivenOrderAndReplaceTheOldLinks shows that assigning a new list replaces the tour's old links rather than adding to them. That is exactly the situation where a careless implementation could delete too much. If the setter cleared links by MapPointID instead of by TourID, shortening one tour's list would silently strip the sibling's links to the same points. The single-tour test cannot tell those two implementations apart. So I want a case with two tours in one group. The tour links three points in creation order and the sibling links the same three reversed. Then the tour's list shrinks to the middle point alone. Afterwards the tour should read back { ids[1] } and the sibling { ids[2], ids[1], ids[0] }. TourMapPoints should hold one row for the tour and three for the sibling, and all three MapPoints should still exist, because they belong to the group.

The second is deletion. DeletingToursAndGroupsLeavesNoDependentRows already asserts that no TourMapPoints row with the deleted tour's ID survives. It does not assert that the delete stops there. If Tour.Delete removed the linked map points themselves, or every link to those points, the current assertions would still pass, because nothing else references them. Linking the sibling to the same point in the setup makes the difference observable. After the tour goes, the sibling must still list { pointId } and Database.MapPoints.ById(pointId) must still find the point. The group deletion that follows then has one more dependent to clear, the sibling's link, so the last context should also assert that no TourMapPoints row remains for the sibling.

That needs a siblingId captured alongside tourId, groupId and pointId. Two comments become incomplete and need mending. One is the setup comment that lists what hangs off the tour. The other says what the group still holds before it is deleted, and it should now mention the sibling's link. None of the existing checks in that test change or loosen. The new ones sit beside them.

The third, and the one most likely to hide a real fault, is the background reroute. SavingAMapPointReroutesItsToursInTheBackground moves points[1] to latitude -40 and polls until the tour's RouteData changes from "-45 168,-44 169" to "-45 168,-40 169". With one tour, a reroute that only picks the first tour linking the point still passes. So does one that rebuilds routes in a fixed order, such as the points' SortOrder, instead of each tour's own link order. Both are plausible shortcuts in code that starts from a point and has to work back to its tours.

So the new reroute case uses three tours. The tour links points[0] then points[1]. Its sibling links the same two points reversed. A third tour in another group links its own pair of points at the same coordinates. All points are skipped, so every leg is straight and RouteData is just the ends. That keeps the route service's quarter steps out of the expected strings and makes the order the only thing under test. Before the move, the tour's route is "-45 168,-44 169", the sibling's is "-44 169,-45 168", and the other tour's is "-45 168,-44 169".

After points[1] goes to latitude -40, the tour's route should become "-45 168,-40 169". The sibling's should become "-40 169,-45 168", with the moved point first because that is where the sibling starts. Under a reroute that only reached the first tour, the sibling would stay at "-44 169,-45 168" and the wait would time out. Under a reroute that ignored link order, the sibling would come back as "-45 168,-40 169" and the equality check would fail.

The other tour's points have the same coordinates as the shared pair on purpose. If the background work matched tours by position rather than by point ID, or just rerouted everything, the other tour would be rewritten. Checking that it still reads "-45 168,-44 169" catches that. The check can only be made after both waits succeed. By then the background work for this save has had its chance to run, so reading the other tour's route once is reasonable rather than racy in practice. It is a weaker check than the two waits, but it costs one line.

Polling follows the existing pattern. DatabaseFixture.WaitFor takes a producer and a predicate and returns the last value. The producer opens a fresh context and reads TourMapInfoes by TourID, just as the single-tour test does. Three tours need the same read, so I write it once as a local Func<Guid, string> and pass a lambda around it to each wait. The System import already covers Func.

I considered extending the existing single-tour reroute test instead of adding a new one. Keeping it as it is leaves the simplest case readable and its failure messages clear. The shared case has enough setup of its own, three tours and two point sets, to deserve a name that says what it checks. The same reasoning puts the setter case in its own test next to the single-tour MapPointIDs test rather than bending that one.

For the on-save route, setting TimeModified on all three tours before the save mirrors what the existing routing tests do. Those tests always bump it, so route building on save probably depends on it. A chained assignment keeps it to one line. Reversing with Enumerable.Reverse on the MapPoint[] and the Guid[] is fine, since they are arrays and System.Linq is imported. NewMapPoints saves the group link itself, and calling it for the other tour gives that tour its own group's points. Each call starts at latitude -45, which is the coincidence I want.

The header comment of the file and the summary on NewMapPoints are where a reader learns what the points are and how tests use them. Both should say that points belong to the group and may be linked by several of its tours, so the shared-point cases do not look like accidents. Nothing outside the file changes. The new tests only call members the file already uses: MapPointIDs, TourMapPoints, MapPoints.ById, TourMapInfo.RouteData, TourMapInfoes and WaitFor.

@@ -5,7 +5,9 @@
  * three searches. Helpers add rows to the current context, and results whose stored form matters
  * are read back in a new context. Background work is awaited with DatabaseFixture.WaitFor, which
  * polls a fresh context until the expected value appears or thirty seconds pass. Routed legs come
- * from the loopback route service that DatabaseFixture starts.
+ * from the loopback route service that DatabaseFixture starts. Map points belong to a group, so
+ * several tours in it may link the same points; the shared cases check that each tour keeps its
+ * own links, order and route.
  */
 using System;
 using System.Globalization;
@@ -23,7 +25,8 @@
 	/// Makes one point per flag, in the tour's group, at latitude -45+i and longitude 168+i, so
 	/// each point is one degree north-east of the one before. A skipped point is not a highlight,
 	/// and a routed one is. The points never go through AddObject. Linking them to the tracked
-	/// group is what this Save relies on to write them and fill in their IDs.
+	/// group is what this Save relies on to write them and fill in their IDs. Other tours in the
+	/// same group may link the same points.
 	/// </summary>
 	static MapPoint[] NewMapPoints(Tour tour, params bool[] skipRouting)
 	{
@@ -69,6 +72,37 @@
 			// MapPointIDs must come back in the order it was last given.
 			Assert.Equal(new[] { ids[2], ids[0] }, Database.Tours.ById(tourId).MapPointIDs);
 			Assert.Equal(2, Database.TourMapPoints.Count(p => p.TourID == tourId));
+		}
+	}
+
+	[Fact]
+	public void SiblingToursLinkTheSameMapPointsEachInItsOwnOrder()
+	{
+		Guid tourId, siblingId;
+		Guid[] ids;
+		using (Database.Context())
+		{
+			var tour = DatabaseFixture.NewTour();
+			var sibling = DatabaseFixture.NewTour("Sibling", tour.TourGroup);
+			ids = NewMapPoints(tour, true, true, true).Select(p => p.ID).ToArray();
+			tour.MapPointIDs = ids;
+			sibling.MapPointIDs = ids.Reverse().ToArray();
+			Database.Save();
+			// Shortening one tour's list must only remove that tour's links. The sibling keeps
+			// all three points in its own, reversed order.
+			tour.MapPointIDs = new[] { ids[1] };
+			Database.Save();
+			tourId = tour.ID;
+			siblingId = sibling.ID;
+		}
+		using (Database.Context())
+		{
+			Assert.Equal(new[] { ids[1] }, Database.Tours.ById(tourId).MapPointIDs);
+			Assert.Equal(new[] { ids[2], ids[1], ids[0] }, Database.Tours.ById(siblingId).MapPointIDs);
+			Assert.Equal(1, Database.TourMapPoints.Count(p => p.TourID == tourId));
+			Assert.Equal(3, Database.TourMapPoints.Count(p => p.TourID == siblingId));
+			// The points belong to the group, so dropping a link leaves every point in place.
+			Assert.All(ids, id => Assert.NotNull(Database.MapPoints.ById(id)));
 		}
 	}
 
@@ -191,12 +225,13 @@
 	[Fact]
 	public void DeletingToursAndGroupsLeavesNoDependentRows()
 	{
-		Guid tourId, groupId, pointId;
+		Guid tourId, groupId, pointId, siblingId;
 		using (Database.Context())
 		{
 			// Builds every kind of row that hangs off a tour: a basket item, images of the tour
 			// and the group, search data, a category order, category and location links, related
 			// tours both ways, and a map point link. The deletion must then clear each of them.
+			// The sibling links the same map point, and that link must survive the tour.
 			var tour = DatabaseFixture.NewTour();
 			var sibling = DatabaseFixture.NewTour("Sibling", tour.TourGroup);
 			var other = DatabaseFixture.NewTour("Other");
@@ -214,8 +249,10 @@
 			other.RelatedTours.Add(tour);
 			pointId = NewMapPoints(tour, true)[0].ID;
 			tour.MapPointIDs = new[] { pointId };
-			Database.Save();
-			tourId = tour.ID;
+			sibling.MapPointIDs = new[] { pointId };
+			Database.Save();
+			tourId = tour.ID;
+			siblingId = sibling.ID;
 			groupId = tour.TourGroup.ID;
 		}
 		using (Database.Context())
@@ -232,9 +269,13 @@
 			Assert.False(Database.BasketItems.Any(t => t.TourID == tourId) || Database.Images.Any(t => t.TourID == tourId));
 			Assert.False(Database.SearchDatas.Any(t => t.TourID == tourId) || Database.TourMapPoints.Any(t => t.TourID == tourId));
 			Assert.False(Database.TourCategoryOrders.Any(t => t.TourID == tourId));
-
-			// The group still holds the sibling tour, the map point and a group image, and all of
-			// them must go with it.
+			// Only the deleted tour's link goes. The sibling still lists the shared point, and the
+			// point itself belongs to the group rather than the tour.
+			Assert.Equal(new[] { pointId }, Database.Tours.ById(siblingId).MapPointIDs);
+			Assert.NotNull(Database.MapPoints.ById(pointId));
+
+			// The group still holds the sibling tour with its link to the map point, the map
+			// point and a group image, and all of them must go with it.
 			Database.TourGroups.ById(groupId).Delete();
 			Database.Save();
 		}
@@ -242,6 +283,7 @@
 		{
 			Assert.Null(Database.TourGroups.ById(groupId));
 			Assert.False(Database.Tours.Any(t => t.TourGroupID == groupId) || Database.MapPoints.Any(p => p.TourGroupID == groupId));
+			Assert.False(Database.TourMapPoints.Any(p => p.TourID == siblingId));
 			Assert.False(Database.Images.Any(i => i.TourGroupID == groupId));
 		}
 	}
@@ -334,6 +376,50 @@
 	}
 
 	[Fact]
+	public void SavingASharedMapPointReroutesEveryTourThatLinksItInItsOwnOrder()
+	{
+		Guid tourId, siblingId, otherId, pointId;
+		using (Database.Context())
+		{
+			var tour = DatabaseFixture.NewTour();
+			var sibling = DatabaseFixture.NewTour("Sibling", tour.TourGroup);
+			var other = DatabaseFixture.NewTour("Other");
+			var points = NewMapPoints(tour, true, true);
+			// The other tour's points sit at the same coordinates but are different points, so
+			// moving the shared point must leave its route alone.
+			var otherPoints = NewMapPoints(other, true, true);
+			tour.MapPointIDs = points.Select(p => p.ID).ToArray();
+			// The sibling visits the same points the other way round, so its route runs backwards.
+			sibling.MapPointIDs = points.Reverse().Select(p => p.ID).ToArray();
+			other.MapPointIDs = otherPoints.Select(p => p.ID).ToArray();
+			tour.TimeModified = sibling.TimeModified = other.TimeModified = DateTime.Now;
+			Database.Save();
+			Assert.Equal("-45 168,-44 169", tour.TourMapInfo.RouteData);
+			Assert.Equal("-44 169,-45 168", sibling.TourMapInfo.RouteData);
+			Assert.Equal("-45 168,-44 169", other.TourMapInfo.RouteData);
+			tourId = tour.ID;
+			siblingId = sibling.ID;
+			otherId = other.ID;
+			pointId = points[1].ID;
+		}
+		using (Database.Context())
+		{
+			Database.MapPoints.ById(pointId).Latitude = -40;
+			Database.Save();
+		}
+		Func<Guid, string> routeOf = id =>
+		{
+			using (Database.Context())
+				return Database.TourMapInfoes.First(m => m.TourID == id).RouteData;
+		};
+		// Both tours that link the point are rebuilt, each along its own order, so the moved
+		// point ends the tour's route and starts the sibling's.
+		Assert.Equal("-45 168,-40 169", DatabaseFixture.WaitFor(() => routeOf(tourId), r => r != "-45 168,-44 169"));
+		Assert.Equal("-40 169,-45 168", DatabaseFixture.WaitFor(() => routeOf(siblingId), r => r != "-44 169,-45 168"));
+		Assert.Equal("-45 168,-44 169", routeOf(otherId));
+	}
+
+	[Fact]
 	public void SearchTextIsBuiltInTheBackgroundIntoOneRowPerTour()
 	{
 		Guid tourId;
